Two different paths in this level end in the same failure, OverFrame(false, "sb"): tapping sw_an too many times, or tapping jbAnim's object before d_cd was used. Nothing records which path was taken or in what state. Add console diagnostics that show which branch ran, with the tap count and whether d_cd had been used.

The level's outcome depends on two pieces of hidden state: the tap counter curNum, which OnClickAN increments and checks against `curNum <= 2`, and the flag isUse. Two failure animations follow from them. The third and later sw_an taps play zzAnim. A tap on jbAnim's object while isUse is false plays zbAnim. Both animations end in the identical OverFrame(false, "sb"), so the final result looks the same either way. Today neither branch writes anything to the console. When the level fails during play-testing, there is no way to tell whether the player over-tapped sw_an or tried the jbAnim object too early, and no way to see curNum or isUse at that moment.

I want each decision point to log which branch it took, together with the current curNum and isUse. Between them, those two fields are what every branch depends on. I am adding one small private helper inside the class that builds a single prefixed message with both fields and sends it to Debug.Log. For failure branches it uses Debug.LogWarning instead, so failures stand out in the console. A helper keeps the four call sites to one line each and keeps the format consistent. Writing out the concatenation at every call site would make it easy for the messages to drift apart. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Logging does not change behaviour. Every call happens alongside the existing Play and SetActive calls and does not alter their order in any way that matters. curNum and isUse are only read, never written. The unconditional moveBtnPanel.ShowHide(true) in the jbAnim handler stays as it is.

Here are two examples. A first tap on sw_an still plays jbAnim, and it now also logs "[Lv_20] sw_an tap within limit, playing jbAnim (curNum=1, isUse=False)". A third tap still plays zzAnim, and it now also emits a warning ending in "(curNum=3, isUse=False)". A tap on jbAnim's object after d_cd was used logs the jxAnim branch with isUse=True. Before d_cd is used, the same tap warns about zbAnim.

@@ -54,10 +54,12 @@
         UIEventListener.Get(jbAnim.gameObject).onClick = delegate {
             if (isUse)
             {
+                LogStep("jbAnim tapped after d_cd was used, playing jxAnim", false);
                 jxAnim.Play();
             }
             else
             {
+                LogStep("jbAnim tapped before d_cd was used, playing zbAnim (fail)", true);
                 zbAnim.Play();
             }
             // moveBtnPanel is shown again on either branch, undoing the hide in OnClickAN.
@@ -84,13 +86,27 @@
         curNum++;
         if (curNum <= 2)
         {
+            LogStep("sw_an tap within limit, playing jbAnim", false);
             jbAnim.Play();
             dcAnim.gameObject.SetActive(false);
             MenuFrame.Instance.moveBtnPanel.ShowHide(false);
         }
         else
         {
+            LogStep("sw_an tap exceeded limit, playing zzAnim (fail)", true);
             zzAnim.Play();
+        }
+    }
+    void LogStep(string step, bool isFail)
+    {
+        string msg = "[Lv_20] " + step + " (curNum=" + curNum + ", isUse=" + isUse + ")";
+        if (isFail)
+        {
+            Debug.LogWarning(msg);
+        }
+        else
+        {
+            Debug.Log(msg);
         }
     }
     IEnumerator InitList()
